The demo always opens in 2D. Anyone who wants to present the 3D view first has to press the mode button and sit through the camera flight every time the scene runs. Moving the main camera by hand in the scene does not help, because the button text, the elevation toggle and the next switch still assume 2D. Please add an inspector option to open the demo directly in 3D, with camera, field of view, button text and elevation toggle all matching from the start and no flight played. It should be off by default, so existing scenes open as they do now.

The start routine does two things today: it takes the map instance and disables the elevation manager. It says nothing about the view mode, so the demo opens in whatever is2DMode holds initially, presumably true, with the main camera wherever the scene leaves it. The only code that moves to 3D is ChangeMode, which always arms a flight by zeroing elapsedCameraTransition and setting isCameraTransitioning. So there is no way to be in 3D without flying there first.

Posing the main camera in the scene by hand is not a real substitute. The mode is more than a camera pose: it is also is2DMode, the text on the button, the visibility of elevationsToggle, and the fromCamera and toCamera pair. With only the camera moved, the first press would flip is2DMode to false and fly from camera2D to camera3D, so the view would jump back to the flat pose before returning to where it already was. The option therefore has to set the whole state together.

I could call ChangeMode from Start and push elapsedCameraTransition to 1, leaving the per-frame code to finish. That is short, but it makes the opening view depend on a later update, and during that gap isCameraTransitioning is true, so a press would be ignored. I prefer to split what already exists into two private helpers. SelectMode takes the wanted mode and sets the flag, the text, the toggle and the two camera references. ApplyCamera takes a progress value and places the main camera between those references, field of view included. ChangeMode and the per-frame code use them for the flight, and Start uses them to land at progress 1 at once.

Take the option switched on. Under the present lines nothing in Start could react, and reaching 3D takes a press plus CameraChangeTime, 1 second by default. Under the new lines Start calls SelectMode(false), so the button reads "2D" and elevationsToggle becomes active. It then clears orthographic and calls ApplyCamera(1). The position and rotation interpolations end on camera3D, and with is2DMode false the angles run from 28 to 60, so the field of view is 60. That is the same end state a completed flight to 3D gives.

Now the first press after such a start. isCameraTransitioning has not been raised, so the guard lets it through. SelectMode(true) puts "3D" on the button, hides the toggle, and makes camera3D the origin and camera2D the target. At progress 0.5 the field of view is 44, halfway between 60 and 28, and once the flight ends in 2D the camera becomes orthographic. This is what a return from 3D does today, because the expressions are moved without altering their values.

With the option off, which is the default for a plain bool field, Start does only what it does now. ChangeMode stays public with no parameters, which matters because the button is probably bound to it in the scene. One ordering detail shifts: the camera references are now assigned before the transition flags are set rather than after. All of it happens within the same call, so nothing can observe a half-set state.

Elevation data deserves a deliberate decision. Start disables the elevation manager in every case, and I keep that for a 3D opening too: the option is about the view, and the toggle remains the way to turn elevation on. Whether the toggle is unticked in the scene still has to be checked, but showing it beside a disabled manager is already what the first switch to 3D does.

A play mode test should pin both openings. With the option on, after Start the main camera should match camera3D in position and rotation, be perspective at 60, show "2D" and have the toggle active; one press should then end at camera2D, orthographic, with the toggle hidden. With it off, Start should leave the camera, text and toggle untouched, and a press should still fly to 3D over CameraChangeTime.

@@ -15,6 +15,7 @@
         public Transform camera3D; // Reference to the 3D camera transform
 
         public float CameraChangeTime = 1f; // Time taken to change camera between 2D and 3D modes
+        public bool startIn3D; // If true, the demo opens directly in 3D mode, without the camera transition
 
         private float elapsedCameraTransition; // Time elapsed since camera transition started
         private OnlineMaps MapControl; // Reference to the OnlineMaps instance
@@ -27,15 +28,11 @@
         {
             if (isCameraTransitioning) return;
 
-            is2DMode = !is2DMode;
-            twoThreeDText.text = is2DMode ? "3D" : "2D";
-            elevationsToggle.gameObject.SetActive(!is2DMode);
+            SelectMode(!is2DMode);
             elapsedCameraTransition = 0;
             isCameraTransitioning = true;
 
             Camera camera = Camera.main;
-            fromCamera = is2DMode ? camera3D : camera2D;
-            toCamera = is2DMode ? camera2D : camera3D;
 
             camera.orthographic = false;
             if (!is2DMode) camera.fieldOfView = 28;
@@ -59,10 +56,26 @@
             MapControl.Redraw();
         }
 
+        private void SelectMode(bool use2D) // Sets the mode, the controls that depend on it and the cameras to move between
+        {
+            is2DMode = use2D;
+            twoThreeDText.text = is2DMode ? "3D" : "2D";
+            elevationsToggle.gameObject.SetActive(!is2DMode);
+            fromCamera = is2DMode ? camera3D : camera2D;
+            toCamera = is2DMode ? camera2D : camera3D;
+        }
+
         private void Start()
         {
             MapControl = OnlineMaps.instance;
             OnlineMapsElevationManagerBase.instance.enabled = false;
+
+            if (startIn3D)
+            {
+                SelectMode(false);
+                Camera.main.orthographic = false;
+                ApplyCamera(1);
+            }
         }
 
         private void Update() // Updates the camera position and FOV during transition
@@ -74,13 +87,18 @@
                 elapsedCameraTransition = 1;
                 isCameraTransitioning = false;
             }
+            ApplyCamera(elapsedCameraTransition);
+            if (!isCameraTransitioning && is2DMode) Camera.main.orthographic = true;
+        }
+
+        private void ApplyCamera(float progress) // Places the main camera between the two cameras, progress is from 0 to 1
+        {
             Camera camera = Camera.main;
-            camera.transform.position = Vector3.Lerp(fromCamera.position, toCamera.position, elapsedCameraTransition);
-            camera.transform.rotation = Quaternion.Lerp(fromCamera.rotation, toCamera.rotation, elapsedCameraTransition);
+            camera.transform.position = Vector3.Lerp(fromCamera.position, toCamera.position, progress);
+            camera.transform.rotation = Quaternion.Lerp(fromCamera.rotation, toCamera.rotation, progress);
             float fromAngle = is2DMode ? 60 : 28;
             float toAngle = is2DMode ? 28 : 60;
-            camera.fieldOfView = Mathf.Lerp(fromAngle, toAngle, elapsedCameraTransition);
-            if (!isCameraTransitioning && is2DMode) camera.orthographic = true;
+            camera.fieldOfView = Mathf.Lerp(fromAngle, toAngle, progress);
         }
     }
 }
